The target MO filter tells its list that the filter has changed every time the MO box reports an edit, even when the list would get exactly the same condition as before. Confirming the already selected MO, or choosing one while no filter expression is set, therefore probably costs a full list reload for nothing. The list should be notified only when the condition this control contributes really differs from the previous one. Real changes, including clearing the MO in a cloned control, must still be announced. Re-confirming the same MO will no longer act as a refresh.

The handler for the box's OnEdited event does one thing: it invokes FilterChanged. It does not look at what is selected or whether the selection moved. The handler itself is cheap, but what sits behind the event is probably not. A subscriber to a filter's change event most likely collects the filters again and queries the list, so each needless notification is probably a round trip to the server. That makes this the path where the control can save real work.

Two situations yield a notification with no effect. The first is an edit that ends on the MO that was already chosen; I still have to check how often LinkBox raises OnEdited in that case, but nothing here guards against it. The second follows directly from SetFilters, which writes a criterion only when both the selected object and MoLexem are non-null. With MoLexem unset, choosing any MO raises the event although the dictionary stays untouched by this control.

So the right question is not whether the box changed but whether the contributed condition changed. That condition consists of the MO and the lexem it is compared against, and I remember both as of the last edit. When either half is missing there is no condition, and I store null for both, so all the "no filter" states compare as equal. The test for whether a filter exists moves into one small method that SetFilters also uses, so the notification rule and the rule for writing the criterion cannot drift apart.

Remembering only the MO would be simpler, but it breaks when MoLexem changes. The property has a public setter, and the hospitalization module assigns it after construction, with different paths for referrals and for hospitalizations. If the lexem were replaced while MO A stayed selected, a later edit confirming A would produce a different criterion, and it must be announced. I compare lexems by reference, because a new instance then causes at worst one extra notification, never a missed one. The MO goes through object.Equals, which handles nulls and respects whatever equality the object defines; that this equality means the same record is worth checking.

Take a control with MoLexem set and nothing selected. The user picks MO A, then opens the box and confirms A again, and OnEdited fires both times. Today FilterChanged is raised twice. With the new check, the first edit compares A with null and raises the event, while the second compares A with A under the same lexem and stays silent. With MoLexem null, picking A raises one event today and none afterwards, because the condition is null before and after.

Clone needs care. It puts the source's MO straight into the new box, and the new control's remembered state starts out empty. If it stayed empty, a clone holding A that the user then clears would compare null with null, stay silent, and leave its list filtered by A. Clone therefore has to record the copied condition right after assigning the selection. Clearing then compares null with A and raises the event as it does today.

The state is recorded on every edit, whether or not anyone is subscribed. Recording only for a present subscriber would allow a change from A to B to go unrecorded and a later return to A to be mistaken for no change. It is also recorded before the event is invoked, so a handler that triggers another edit already sees the current state. The price is that a handler that throws will not be called again for the same MO until the condition changes.

Tests should pin down the number of FilterChanged calls for these sequences: pick A and confirm A gives one; A, B, A gives three; A then cleared gives two; picking with no lexem gives none; setting the lexem afterwards and confirming A gives one; and clearing a clone that holds A gives one. The criterion that SetFilters writes should be checked as unchanged, since its condition is the same two null checks under a name.

@@ -19,6 +19,16 @@
         private readonly Label moLabel = new Label { Dock = DockStyle.Left, Width = 110, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly LinkBox moLinkBox = new LinkBox { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// МО из условия фильтра на момент последнего изменения, null - условия не было.
+        /// </summary>
+        private object reportedMo;
+
+        /// <summary>
+        /// Лексема из условия фильтра на момент последнего изменения, null - условия не было.
+        /// </summary>
+        private Lexem reportedLexem;
+
         public TargetMOFilterControl()
         {
             Height = 24;
@@ -30,6 +40,9 @@
             moLinkBox.OnEdited += moLinkBox_OnEdited;
         }
 
+        /// <summary>
+        /// Возникает, только если правка выбора МО изменила условие фильтра.
+        /// </summary>
         public event FilterChangedEventHandler FilterChanged;
 
         /// <summary>
@@ -58,7 +71,7 @@
 
         public void SetFilters(Dictionary<string, ILexem> filters)
         {
-            if (moLinkBox.SelectedObject != null && MoLexem != null)
+            if (isMoFilterSet())
                 filters[Name] = new Criterion(MoLexem, new BaseObjectOperand(moLinkBox.SelectedObject));
         }
 
@@ -66,6 +79,8 @@
         {
             TargetMOFilterControl result = createTargetMOFilterControl();
             result.moLinkBox.SelectedObject = moLinkBox.SelectedObject;
+            // Иначе сброс МО в копии не будет распознан как изменение.
+            result.updateReportedFilter();
             return result;
         }
 
@@ -95,11 +110,34 @@
         }
 
         /// <summary>
-        /// Обработчик изменения выбора МО.
+        /// Обработчик изменения выбора МО. Не уведомляет список, если условие фильтра осталось прежним.
         /// </summary>
         private void moLinkBox_OnEdited(object sender, EventArgs e)
         {
-            FilterChanged?.Invoke(this);
+            if (updateReportedFilter())
+                FilterChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Определяет, накладывает ли элемент управления условие на список.
+        /// </summary>
+        private bool isMoFilterSet()
+        {
+            return moLinkBox.SelectedObject != null && MoLexem != null;
+        }
+
+        /// <summary>
+        /// Запоминает текущее условие фильтра. Возвращает true, если оно отличается от прежнего.
+        /// </summary>
+        private bool updateReportedFilter()
+        {
+            object mo = isMoFilterSet() ? moLinkBox.SelectedObject : null;
+            Lexem lexem = mo != null ? MoLexem : null;
+            if (object.Equals(mo, reportedMo) && object.ReferenceEquals(lexem, reportedLexem))
+                return false;
+            reportedMo = mo;
+            reportedLexem = lexem;
+            return true;
         }
     }
 }
